The receipt and plan field-name maps spell out every naming rule twice, once for sending and once for translating back. Whoever adjusts a rule has to make the same change in two mirrored branches, and a slip in one of them means a name no longer translates back to where it started. Each rule should be stated once, with the reverse direction following from it, for both receipt versions and for the plan map. The maps themselves, their entry order, the reuse of an already built map and the behaviour for an unrecognised version setting must all stay exactly as they are.

The receipt and plan maps each exist in two directions, and isFk picks one. With isFk false the original name is the key and the sent name is the value; with isFk true the pair is turned round. That is one relationship read from two ends, yet the present code treats the two directions as separate pieces of work and writes the pairing out again for each.

In the V1 receipt branch that means two Add calls, one with "F" + (i + 1) as the key and one with it as the value. The V2 branch is worse, because its rule has a condition: names in downperLower go through ToLower and the others stay as they are. The condition is repeated per direction, so one small rule takes four Add calls. The plan map repeats the same shape with another four. That makes ten Add calls for three rules.

The danger lies in what happens when a rule changes. Suppose someone alters the V1 prefix in the isFk false arm and forgets the other arm. Both maps still build without complaint, and every outgoing name gets the new code, but the reverse map still expects the old one. Nothing in the code ties the two arms together, so the mismatch only shows when a name fails to translate back.

The cache test makes the repetition heavier. It sits inside the loop, once per direction, so it is written six times across the three loops and is evaluated again for every name while a map is being built. It can only usefully succeed on the first pass, which makes the loop read as though something might change halfway through when really it is an early return.

What I want is for each rule to be a function from an original name and its position to the new name, and for one piece of code to decide which side is the key. I put that in a private static method, BuildFieldDic, which takes the name list, the rule and isFk. It computes the new name once per entry and then adds the pair one way or the other. With that in place a rule cannot differ between directions, because there is only one copy of it.

I considered building only the forward map and deriving the reverse by inverting it. That would also state each rule once, but the reverse request would then have to build or look up the forward map first, which ties together two caches that are independent today. Passing the rule in keeps each direction self-contained and leaves the assignments to hzFkFieldDic, hzSbFieldDic, jhFkFieldDic and jhSbFieldDic as they are.

I also considered dropping the ToLower rule altogether. Every entry in both downperLower arrays is already lowercase, so today the rule maps each name to itself, and the plan array even contains "yearid", which changes nothing either. Still, the arrays record which names are meant to be sent in lowercase, and they would start to matter if a listed name were ever written with capitals. Removing them is a decision about the message format, so I keep both arrays and only write the condition once in each place.

The cache test needs some care. The tempting move is to put it at the top of the receipt method, but that would change a result. When the version setting is neither V1 nor V2, the present code never reaches a cache test: it returns an empty map and stores that as the cache for the direction, even if a filled map was there before. A test at the top would hand back the filled map instead. So I pick the right cache into a local at the start and test its Count inside the V1 and V2 branches, which keeps the unrecognised case as it is.

For the plan map there is no version check, so a single test after the name list has been filled is enough. I leave it after the fill and not before it, so that the list is populated under the same conditions as now. The list always holds names by then, which means the present loop always reaches its cache test on the first pass, and one test ahead of the building gives the same answer.

Take V1 with an empty cache and the name "gddm", which is first in the receipt list. At present isFk false adds "gddm" with the value "F1" and isFk true adds "F1" with the value "gddm", each from its own line. Under the new code the rule receives "gddm" and index 0 and yields "F1", and BuildFieldDic adds exactly those same pairs. The last name, "zdmc", likewise stays F38 in one direction and comes back from F38 in the other.

For the plan map, "productStandard" is not in downperLower, so today it maps to itself both ways with its capital S intact. The new rule returns the name unchanged when the array does not contain it, so the entry is identical. A listed name such as "jhzh" goes through ToLower and comes out as "jhzh", again as before. Entries go in by list position in every case, so enumeration order does not move.

Error behaviour carries over because BuildFieldDic still uses Add and not the indexer. A key that occurs twice throws ArgumentException as it does now, and does not silently overwrite the earlier entry. One small difference exists under concurrent first calls: the present loop rereads the cache field on each pass and could return a map that another thread has just stored, while the new code finishes its own. The contents would be equal under the same setting, and the methods take no lock around this work either way, so I accept that.

Both public methods keep their names, parameters and return type. ReturnHzFieldDicWM is called elsewhere in the class with just the isFk flag, and that call compiles and gets the same map. The helper takes IList<string>, which suits the name lists if, as is probable, they are declared as List<string>. Func comes from System, which is already imported. Two comments mention the loops that go away, one about the empty map and one about the plan list's Add calls, so both need new wording, and the summary at the top of the file should say where the direction is now decided.

Tests should pin the relationship more than the mechanics. For V1, V2 and the plan map, every pair in the isFk false map should appear reversed in the isFk true map, with equal counts. A few fixed values are worth asserting as well, such as "gddm" to "F1" under V1 and "productStandard" to itself for the plan. A second call should return the same dictionary instance as the first, and an unrecognised version should give an empty map even after a filled one has been cached. If the caches turn out to be static, the tests will have to reset them between versions, which still has to be checked.

@@ -5,6 +5,8 @@
  * which later calls return directly. The isFk flag picks the direction: true keys the map by the
  * transformed name and yields the original, false does the reverse. ReturnField picks a map by
  * table name, while EditColumnName and ChangeText rewrite names or text without any cache.
+ * Each naming rule is written once, as original name to new name; BuildFieldDic applies it and
+ * is the only place that decides which of the two names becomes the key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,11 @@
         /// </summary>
         public Dictionary<string, string> ReturnHzFieldDicWM(bool isFk)
         {
-            // The result is built fresh here and becomes the cache only at the end. If the version
-            // setting matches neither V1 nor V2, the loops add nothing and an empty map is cached;
-            // because the cache checks test Count > 0, each later call then rebuilds it.
+            // The result becomes the cache only at the end. If the version setting matches
+            // neither V1 nor V2, dic stays empty and an empty map is cached; because the cache
+            // checks test Count > 0, each later call then rebuilds it.
             Dictionary<string, string> dic = new Dictionary<string, string>();
+            Dictionary<string, string> cached = isFk ? hzFkFieldDic : hzSbFieldDic;
             // The list is shared state filled only on the first call. Its order fixes the V1
             // codes, so inserting a name shifts every later code, and adding a name twice makes
             // dic.Add throw ArgumentException.
@@ -81,68 +84,24 @@
             // back to "zdmc".
             if (GlobalSystemParam.DeclareFeldVerwirrung == CommonEnum.FeldVerwirrungVersion.V1)
             {
-                for (int i = 0; i < hzOldField.Count; i++)
-                {
-                    if (isFk)
-                    {
-                        // The cache test sits inside the loop, so a populated cache is returned on
-                        // the first pass before any entry is added to dic.
-                        if (hzFkFieldDic.Count > 0)
-                        {
-                            return hzFkFieldDic;
-                        }
-                        dic.Add("F" + (i + 1), hzOldField[i]);
-                    }
-                    else
-                    {
-                        if (hzSbFieldDic.Count > 0)
-                        {
-                            return hzSbFieldDic;
-                        }
-                        dic.Add(hzOldField[i], "F" + (i + 1));
-                    }
-
-                }
+                // The cache is tested inside each version branch, not at the top, so that an
+                // unrecognised version never returns a map built for another one.
+                if (cached.Count > 0)
+                {
+                    return cached;
+                }
+                dic = BuildFieldDic(hzOldField, (name, index) => "F" + (index + 1), isFk);
             }
             // Every name in downperLower is already lowercase, so in V2 each entry, including
             // "DECLAREDMSG", maps a name to itself in both directions.
             if (GlobalSystemParam.DeclareFeldVerwirrung == CommonEnum.FeldVerwirrungVersion.V2)
             {
                 string[] downperLower = new string[] { "gddm", "gdmxxh", "ysdm", "year", "jhzh" };
-                for (int i = 0; i < hzOldField.Count; i++)
-                {
-                    if (isFk)
-                    {
-                        if (hzFkFieldDic.Count > 0)
-                        {
-                            return hzFkFieldDic;
-                        }
-                        if (downperLower.Contains(hzOldField[i]))
-                        {
-                            dic.Add(hzOldField[i].ToLower(), hzOldField[i]);
-                        }
-                        else
-                        {
-                            dic.Add(hzOldField[i], hzOldField[i]);
-                        }
-
-                    }
-                    else
-                    {
-                        if (hzSbFieldDic.Count > 0)
-                        {
-                            return hzSbFieldDic;
-                        }
-                        if (downperLower.Contains(hzOldField[i]))
-                        {
-                            dic.Add(hzOldField[i], hzOldField[i].ToLower());
-                        }
-                        else
-                        {
-                            dic.Add(hzOldField[i], hzOldField[i]);
-                        }
-                    }
-                }
+                if (cached.Count > 0)
+                {
+                    return cached;
+                }
+                dic = BuildFieldDic(hzOldField, (name, index) => downperLower.Contains(name) ? name.ToLower() : name, isFk);
             }
             // Storing dic makes this same dictionary object the value returned by every later call
             // for this direction, so a caller that changes the returned dictionary changes the
@@ -154,6 +113,31 @@
             else
             {
                 hzSbFieldDic = dic;
+            }
+            return dic;
+        }
+        /// <summary>
+        /// Builds one direction of a field-name map from a single naming rule.
+        /// </summary>
+        /// <param name="fields">original names, in the order that fixes their positions</param>
+        /// <param name="rename">gives the new name for an original name and its zero-based position</param>
+        /// <param name="isFk">true keys the map by the new name, false by the original name</param>
+        private static Dictionary<string, string> BuildFieldDic(IList<string> fields, Func<string, int, string> rename, bool isFk)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string newName = rename(fields[i], i);
+                // Add, not the indexer: two entries with the same key must fail loudly instead of
+                // one silently replacing the other.
+                if (isFk)
+                {
+                    dic.Add(newName, fields[i]);
+                }
+                else
+                {
+                    dic.Add(fields[i], newName);
+                }
             }
             return dic;
         }
@@ -190,9 +174,9 @@
         {
             // Unlike the receipt map there is no version check. Names in downperLower go through
             // ToLower, the rest map to themselves, and with isFk the key and value swap.
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            Dictionary<string, string> cached = isFk ? jhFkFieldDic : jhSbFieldDic;
             // Same once-only fill as the receipt list: 34 names, none repeated, so the Add calls
-            // in the loop below cannot collide.
+            // in BuildFieldDic cannot collide.
             if (jhOldField.Count == 0)
             {
                 jhOldField.Add("gddm");
@@ -231,42 +215,13 @@
                 jhOldField.Add("productStandard");
             }
             string[] downperLower = new string[] { "gddm", "ysdm", "yearid", "jhzh" };
-            for (int i = 0; i < jhOldField.Count; i++)
-            {
-                if (isFk)
-                {
-                    // As in the receipt map, a non-empty cache for the requested direction is
-                    // returned before this call builds anything.
-                    if (jhFkFieldDic.Count > 0)
-                    {
-                        return jhFkFieldDic;
-                    }
-                    if (downperLower.Contains(jhOldField[i]))
-                    {
-                        dic.Add(jhOldField[i].ToLower(), jhOldField[i]);
-                    }
-                    else
-                    {
-                        dic.Add(jhOldField[i], jhOldField[i]);
-                    }
-
-                }
-                else
-                {
-                    if (jhSbFieldDic.Count > 0)
-                    {
-                        return jhSbFieldDic;
-                    }
-                    if (downperLower.Contains(jhOldField[i]))
-                    {
-                        dic.Add(jhOldField[i], jhOldField[i].ToLower());
-                    }
-                    else
-                    {
-                        dic.Add(jhOldField[i], jhOldField[i]);
-                    }
-                }
-            }
+            // As in the receipt map, a non-empty cache for the requested direction is returned
+            // before this call builds anything.
+            if (cached.Count > 0)
+            {
+                return cached;
+            }
+            Dictionary<string, string> dic = BuildFieldDic(jhOldField, (name, index) => downperLower.Contains(name) ? name.ToLower() : name, isFk);
             // Each direction has its own cache, so a call with isFk true never returns the map
             // built for false.
             if (isFk)
